JoinIcon and DeleteControl blend in place from an array source whose pixels are a different size from the destination's. A span that does not fit fails partway with a bare index error, leaving some pixels already blended. Such calls should be refused as a bad argument before anything is written, saying which array and pixel are at fault. Spans that succeed today must keep working.

The two overloads that take an array source mix pixel sizes. JoinIcon steps 3 bytes in array1 against 4 in array2, and DeleteControl steps 1 against 2. Both go from the signature straight to their local declarations, so nothing relates length, the three start indexes and the array sizes to each other. A miscounted span therefore probably surfaces only when the blend reaches the first byte outside an array. That is a runtime IndexOutOfRangeException which names neither the array nor the pixel. Since array1 is both input and output, the earlier pixels are already changed by then, and calling again with corrected arguments blends them twice.

I want the check to run before the first write, in one private helper that takes the two pixel sizes as parameters. Wrapping the blend in a catch would give a better message but still leave array1 half done. I raise ArgumentException with the parameter name because the fault lies in what the caller passed. The type does change, so any handler that catches IndexOutOfRangeException around these two calls still has to be looked for. I limit this to the two overloads where source and destination sizes differ, as that is where a count is easiest to get wrong.

A plain comparison of length against each array would be too strict. Pixels with weight 0 are skipped, and a source alpha of 0 leaves the destination alone, so a span may today overhang an array there without harm. The helper returns at once when the whole span fits, which keeps the usual call cheap. Only otherwise does it walk the pixels and refuse the first one that would really be touched outside its array. It finds the alpha in the last byte of each source pixel, which holds for both R, G, B, A and value-then-alpha.

Take DeleteControl with all start indexes 0, length 4, a 4-byte array1, a 6-byte array2 and four weights of 255. Today pixels 0 to 2 are blended and pixel 3 then fails on byte 6. With the check, 6 / 2 gives room for 3 pixels, the walk stops at pixel 3, and the caller gets "Source pixel 3 of 4 lies outside the array." for array2, with array1 untouched. If the fourth weight is 0, the walk finds nothing wrong and the blend goes ahead. For JoinIcon with a 12-byte array1, indexA 3 and length 4, pixel 3 would start at byte 12, so array1 is named if that pixel is weighted and not transparent.

A length of 0 or less still returns before any array is looked at. One corner does shift: a null array1 or array2 with a positive length can now fail inside the check even if every weight is 0, which I accept. Tests should pin the parameter name for each of the three arrays, an unchanged array1 after a refusal, and the tolerated overhang for both zero weight and zero source alpha.

@@ -290,6 +290,8 @@
         /// </summary>
         internal override void JoinIcon(byte[] array1, int indexA, int length, byte[] array2, int indexB, byte[] array3, int indexC)
         {
+            CheckSpan(array1, indexA, 3, array2, indexB, 4, array3, indexC, length);
+
             const byte ca = 255;
 
             byte cr;
@@ -415,11 +417,49 @@
 
 
         /// <summary>
+        /// Refuses a span that would leave one of its arrays before any pixel is blended in place.
+        /// Pixels the blend skips may lie outside: those of weight 0 and, for array1, those whose
+        /// source alpha, the last byte of a source pixel, is 0.
+        /// </summary>
+        private static void CheckSpan(byte[] array1, int indexA, int sizeA, byte[] array2, int indexB, int sizeB, byte[] array3, int indexC, int length)
+        {
+            if (length <= 0 || (indexA >= 0 && indexB >= 0 && indexC >= 0
+                && length <= (array1.Length - indexA) / sizeA
+                && length <= (array2.Length - indexB) / sizeB
+                && length <= array3.Length - indexC))
+            {
+                return;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                int a = indexA + (i * sizeA);
+                int b = indexB + (i * sizeB);
+                int c = indexC + i;
+
+                if (c < 0 || c >= array3.Length)
+                {
+                    throw new System.ArgumentException("Weight " + i + " of " + length + " lies outside the array.", "array3");
+                }
+                if (array3[c] != 0 && (b < 0 || b > array2.Length - sizeB))
+                {
+                    throw new System.ArgumentException("Source pixel " + i + " of " + length + " lies outside the array.", "array2");
+                }
+                if (array3[c] != 0 && array2[b + sizeB - 1] != 0 && (a < 0 || a > array1.Length - sizeA))
+                {
+                    throw new System.ArgumentException("Destination pixel " + i + " of " + length + " lies outside the array.", "array1");
+                }
+            }
+        }
+
+        /// <summary>
         /// Blends into one byte per pixel at indexA + i from a two-byte source at indexB + i*2
         /// holding a value and then its alpha; the destination alpha is again held at 255.
         /// </summary>
         internal override void DeleteControl(byte[] array1, int indexA, int length, byte[] array2, int indexB, byte[] array3, int indexC)
         {
+            CheckSpan(array1, indexA, 1, array2, indexB, 2, array3, indexC, length);
+
             const byte ca = 255;
 
             byte cv;
